The wizard page for choosing the IEEE1668 type always opens with isolated or random events selected, even when the investigation's data source already holds another type. Someone who moves on without looking then replaces the earlier choice with the default. The page should open with the type the data source already holds, as long as it is one the page offers. Without such a type it should open as it does today, with the same options in the same order.

The page receives the data source in its constructor, assigns it to the field and calls InitData straight away. InitData never looks at that field. It builds the option for IsolatedOrRandomEvents, sets IsSelected to true on it unconditionally, and then adds the two recurring options without touching their selection. The opening choice is therefore a constant, although the header comment says that SaveData writes the chosen value into that same shared object. The page writes a type there but never reads one when it sets itself up.

Suppose the data source holds RecurringSensitiveToWVSpecEvents when the page is built. Today the option marked as selected is IsolatedOrRandomEvents, and a user who accepts the page as it stands saves that value over the stored one. With the new lines the initial type resolves to RecurringSensitiveToWVSpecEvents, only that option gets IsSelected set, and accepting the page writes back what was already there. If the data source holds null, both the present and the new lines select IsolatedOrRandomEvents.

I could let the caller pass an initial type to the constructor, but the wizard already creates this page with its data source as the only argument, and the value I need lives on that object. A second argument would carry the same fact twice and could disagree with it. Reading the field in InitData keeps the constructor signature as it is, so the existing call compiles unchanged. It does rely on the assignment coming before the InitData call. That order is already right, but nothing says it matters, so I want a short comment there to stop someone swapping the two.

The stored type is nullable, since the header says CleanUp resets it to null. I compare it with the two recurring types by name and fall back to IsolatedOrRandomEvents for everything else. That one fallback covers null, IsolatedOrRandomEvents itself, and any other member the enum may have that this page does not offer. Using the stored value blindly would leave the page with no selected option in that last case, and saving probably depends on there being one. The constructor does not reject a missing data source, so the lookup treats that as having no stored type and the page still opens on the default.

Each of the three options now needs the same test against the initial type, so I move building and adding an option into one small private method instead of repeating the condition three times. It sets IsSelected only on the match and leaves the others alone, as the current code does, so I assume nothing about what assigning false would trigger. The descriptions, the third constructor argument and the order of the options stay as they are. The header comment says the first option is preselected, which stops being true in general, so it has to be reworded.

A test should build the page with each of the three types already stored and check that exactly that option is selected, then repeat with null and expect IsolatedOrRandomEvents. It should also check that saving an untouched page leaves a stored recurring type as it was. Whether the wizard ever builds this page with a type already stored still has to be checked; if it does not, users see no difference.

@@ -1,8 +1,8 @@
 /*
  * Single-choice wizard page for the IEEE1668 type of scatter events, built on SelectPageViewModel.
- * InitData adds three options with the first one preselected. SaveData stores the chosen value in
- * the shared AddInvestigationDataSource before the base save runs, and CleanUp resets that field
- * to null.
+ * InitData adds three options and preselects the type already held by the data source, or the first
+ * option when it holds none of them. SaveData stores the chosen value in the shared
+ * AddInvestigationDataSource before the base save runs, and CleanUp resets that field to null.
  */
 using FENROBEX.Client.Investigation.ViewModels;
 using FENROBEX.CommonUI.Data.Investigation.DataSource.Chart.Events;
@@ -18,6 +18,7 @@
         public SelectIEEE1668TypePageViewModel(AddInvestigationDataSource addInvestigationDataSource)
             : base(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_SelectIEEE1668Type", "Scatter Event IEEE1668 Type"))
         {
+            // InitData reads the stored type, so the data source has to be set first.
             _addInvestigationDataSource=addInvestigationDataSource;
             InitData();
         }
@@ -44,13 +45,34 @@
 
         private void InitData()
         {
-            var option=new OptionViewModel<IEEE1668Type>(EnumHelper.Description(IEEE1668Type.IsolatedOrRandomEvents), IEEE1668Type.IsolatedOrRandomEvents, true);
-            // Preselecting IsolatedOrRandomEvents means the page opens with a choice already made.
-            option.IsSelected=true;
-            AddValue(option);
-            option=new OptionViewModel<IEEE1668Type>(EnumHelper.Description(IEEE1668Type.RecurringInsensitiveToSpecEvents), IEEE1668Type.RecurringInsensitiveToSpecEvents, true);
-            AddValue(option);
-            option=new OptionViewModel<IEEE1668Type>(EnumHelper.Description(IEEE1668Type.RecurringSensitiveToWVSpecEvents), IEEE1668Type.RecurringSensitiveToWVSpecEvents, true);
+            // One option is always preselected, so the page opens with a choice already made.
+            var initialType=GetInitialType();
+            AddTypeOption(IEEE1668Type.IsolatedOrRandomEvents, initialType);
+            AddTypeOption(IEEE1668Type.RecurringInsensitiveToSpecEvents, initialType);
+            AddTypeOption(IEEE1668Type.RecurringSensitiveToWVSpecEvents, initialType);
+        }
+
+        private IEEE1668Type GetInitialType()
+        {
+            if(_addInvestigationDataSource!=null)
+            {
+                var storedType=_addInvestigationDataSource.IEEE1668Type;
+                if(storedType==IEEE1668Type.RecurringInsensitiveToSpecEvents || storedType==IEEE1668Type.RecurringSensitiveToWVSpecEvents)
+                {
+                    return storedType.Value;
+                }
+            }
+            // Nothing stored, or a type this page does not offer.
+            return IEEE1668Type.IsolatedOrRandomEvents;
+        }
+
+        private void AddTypeOption(IEEE1668Type type, IEEE1668Type initialType)
+        {
+            var option=new OptionViewModel<IEEE1668Type>(EnumHelper.Description(type), type, true);
+            if(type==initialType)
+            {
+                option.IsSelected=true;
+            }
             AddValue(option);
         }
     }
